Once the application log grows past 524,288 bytes, DeleteLogFile removes it entirely. The newest entries go with the oldest, so a log can be gone just when someone needs to read about the latest failure.

An oversized log should instead be cut down to its most recent whole lines, at most 262,144 bytes, leaving room before the next trim. Only when that stretch holds no complete line may the file still be removed. A trim that fails partway must not leave a half-written log. The size limit, the method's name and its silence on IO errors stay as they are.

DeleteLogFile looks at the size of the log and, when fileInfo.Length exceeds 1024 * 512, calls fileInfo.Delete(). The header comment speaks of trimming the log by size, but what happens is all or nothing: one byte over the limit and every line is lost, including those written moments earlier. The newest lines are the ones somebody diagnosing a problem wants, so the present behaviour is least helpful on an installation that logs a lot.

The cause is simply that deletion is the only means used to bound the size. The bound itself is sensible and I leave it alone, including the strict comparison, so a log of exactly 524,288 bytes is still untouched. What changes is the action taken above it: keep the end of the file and drop the beginning. The method keeps its public name and signature, because code elsewhere probably calls it, and its summary explains that the name is now narrower than what it does.

How much to keep is a choice. Keeping a full 524,288 bytes would put the file right back at the threshold, and nearly every later call would rewrite it for a handful of new lines. Keeping half, 262,144 bytes, means roughly another 256 KB has to be logged before the next trim, and it still leaves a good stretch of recent history. Both sizes become private constants next to the skin names, so the relation between them can be read in one place.

I work on bytes rather than reading the log as text. Loading all lines and writing the last ones back would be shorter, but it pulls the whole file into memory, however large it has grown, and it re-encodes content whose encoding is settled elsewhere. Seeking to the end and reading a fixed tail costs the same for a 600 KB log as for a 600 MB one, and the retained bytes come through unaltered.

A cut at an arbitrary byte would usually land inside a line, and perhaps inside a multi-byte character. So I look for the first line feed in the tail and keep what follows it. To avoid throwing away a line that happens to begin exactly at the cut, I read one byte more than I intend to keep. If that extra byte is itself the line feed, the following 262,144 bytes are all retained; otherwise the partial first line goes and the result is a little smaller.

Take a 600,000-byte log made of 100-byte lines, each ending in a line feed. Today it is deleted and nothing remains. With the new code the read starts at offset 337,855, the first line feed from there is at offset 337,899, and the kept part runs from 337,900 to the end: 262,100 bytes, or the newest 2,621 lines. A 500,000-byte log fails the size check before and after, so it stays as it is in both cases.

There is a degenerate case where the tail has no line feed, or has one only as its very last byte. Then no complete line can be kept within the allowance. Keeping a raw fragment would risk starting in the middle of a character, and leaving the file alone would give up the bound, so here the log is deleted just as it is today. The search helper reports this by returning the length of the tail, which lets a single comparison cover both variants.

Writing the result back deserves some care. Overwriting the log in place would mean that a failure halfway leaves a mixture of old and new content, or a truncated file. I write the kept bytes to a sibling file with a .tmp suffix first and then let File.Replace swap it in, so the existing log is not touched until the shorter one is completely written. The sibling is in the same folder, hence on the same volume, which File.Replace needs. A finally block removes the temporary file if the swap does not happen; after a successful swap it no longer exists, and File.Delete accepts a missing file.

Errors follow the existing contract. The helpers have no handling of their own beyond that cleanup, so an exception reaches the empty catch in DeleteLogFile and is swallowed there. One consequence differs from today: with a full disk, deletion would have succeeded, whereas writing the temporary file may fail and the oversized log then stays until a later call. I accept that, since falling back to deletion on any error would bring back exactly the loss this is meant to prevent.

The byte search relies on the line feed being a single byte that never occurs inside another character. That holds for UTF-8 and for the usual single-byte code pages, but not for UTF-16, where the cut would fall between the two halves of a character. The text writer in this class uses Encoding.UTF8, and the log is probably written the same way, but the code that appends to it still has to be checked. If the log begins with a byte order mark, that mark goes with the dropped beginning, which is harmless for readers that assume UTF-8.

Two smaller limits are worth knowing. An entry spanning several lines, such as an exception with its stack trace, can lose its first lines, because the cut respects lines and not entries; recognising entries would tie this class to a log format it does not define. Also, a line appended between reading the tail and swapping the files would be lost, though today the same moment loses the whole log. Trimming probably happens early in a run, when little else is writing.

Tests should pin down the boundary at 524,288 bytes against 524,289, the exact suffix kept for the 600,000-byte example, the case where the cut falls precisely on a line start, and the removal of an oversized log with no line feed in its tail. They should also confirm that no .tmp file is left behind and that a locked log causes no exception. The skin constants are not altered, so the settings code that falls back to Controller.DEFAULT_SKIN gets the same value as now.

@@ -1,6 +1,7 @@
 /*
  * Resolves files in the application data folder (ConfigFile.DEFAULT_DIRECTORY), trims the log file
- * there by size, and reads the current skin from the registration data. All members are static.
+ * there by size, keeping its newest lines, and reads the current skin from the registration data.
+ * All members are static.
  * DeleteLogFile and CurrentSkin do not throw, while WriteLocalApplicationDataTextFile leaves IO
  * errors to its caller.
  */
@@ -29,11 +30,23 @@
         public const string DEFAULT_SKIN = "Office 2013 Dark Gray";
         public const string STANDARD_SKIN = "Office 2013 Dark Gray";
 
+        /// <summary>
+        /// A log file larger than MAX_LOG_FILE_SIZE bytes is trimmed to at most KEPT_LOG_FILE_SIZE
+        /// bytes. The gap between the two keeps the file from being rewritten on every call.
+        /// </summary>
+        private const int MAX_LOG_FILE_SIZE = 1024 * 512;
+        private const int KEPT_LOG_FILE_SIZE = 1024 * 256;
+        private const string TRIMMED_LOG_SUFFIX = ".tmp";
+
         #endregion // Fields
 
         //*************************************************************
         #region Methods
 
+        /// <summary>
+        /// Cuts an oversized log file down to its newest whole lines. Despite the name, the file
+        /// is deleted only when its end holds no whole line that could be kept.
+        /// </summary>
         public static void DeleteLogFile()
         {
             try
@@ -44,18 +57,48 @@
                 {
                     var fileInfo = new FileInfo(logFile);
 
-                    // Max rozmiar log pliku - 1024 * 512
-                    if (fileInfo.Length > 1024 * 512)
+                    // Max rozmiar log pliku - MAX_LOG_FILE_SIZE
+                    if (fileInfo.Length > MAX_LOG_FILE_SIZE)
                     {
-                        // The file is deleted only when it is larger than 1024 * 512 = 524,288
-                        // bytes, so a 600,000-byte log goes and a 500,000-byte one stays; any IO
-                        // failure is swallowed by the empty catch.
-                        fileInfo.Delete();
+                        // The file is trimmed only when it is larger than 1024 * 512 = 524,288
+                        // bytes, so a 600,000-byte log is cut and a 500,000-byte one stays as it
+                        // is; any IO failure is swallowed by the empty catch.
+                        TrimLogFile(fileInfo);
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        private static void TrimLogFile(FileInfo logFile)
+        {
+            byte[] tail = ReadLogTail(logFile);
+            int start = FindFirstWholeLine(tail);
+
+            if (start >= tail.Length)
+            {
+                // No whole line to keep.
+                logFile.Delete();
+                return;
+            }
+
+            string tempFile = logFile.FullName + TRIMMED_LOG_SUFFIX;
+
+            try
+            {
+                // The log itself is not touched until the shorter file is completely written.
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(tail, start, tail.Length - start);
+                }
+
+                File.Replace(tempFile, logFile.FullName, null);
+            }
+            finally
+            {
+                File.Delete(tempFile);
             }
         }
 
@@ -72,6 +115,25 @@
         public static void WriteLocalApplicationDataTextFile(string fileName, string contents)
         {
             File.WriteAllText(Path.Combine(ConfigFile.DEFAULT_DIRECTORY, fileName), contents, Encoding.UTF8);
+        }
+
+        private static byte[] ReadLogTail(FileInfo logFile)
+        {
+            // One byte more than is kept, so that a line starting exactly at the cut is recognised.
+            const int count = KEPT_LOG_FILE_SIZE + 1;
+
+            using (var reader = new BinaryReader(logFile.OpenRead()))
+            {
+                reader.BaseStream.Seek(-count, SeekOrigin.End);
+                return reader.ReadBytes(count);
+            }
+        }
+
+        private static int FindFirstWholeLine(byte[] tail)
+        {
+            int lineFeed = Array.IndexOf(tail, (byte)'\n');
+
+            return lineFeed < 0 ? tail.Length : lineFeed + 1;
         }
 
         #endregion // Methods
